Starting a DLC job gets slower than it should when items link to scripts. If several items link to the same script, its items are queued once per link, and starting again with a list that has already been expanded queues them all over again. Scripts that lead back to each other never finish expanding. All of this happens in the frame that starts the job. Each script should be expanded once per job and its items queued only if not already present. First-occurrence order must stay, and the caller's list should still receive the additions. Repeated starts then stop inflating the queue and the reported total.

The expensive part of starting a job is the loop at the top of `_Start`. It walks `new_download`, and whenever an item has a `script` it appends the whole of `dlc.script.dlc` to the same list, then refreshes `k` so the appended items are visited too. That handles nested scripts, but the loop has no memory: it does not know which scripts it has already expanded or which items the list already holds.

That costs time in two ways. The expansion itself grows with the number of links to a script, not with the number of distinct scripts, and nested scripts multiply it, because every repeated item that carries a script is expanded again. Then the inflated list goes to `loader.LoadAll`, so every repeat is handed to the loader as another entry. Whether the loader skips something it already has is its own affair, but it probably still does some work per entry.

The timing makes it worse. There is no `yield` before or inside the loop, and Unity runs a coroutine up to its first `yield` inside the `StartCoroutine` call. So the whole expansion lands in the frame in which the job starts, which is where a hitch is easiest to notice.

Take a list `[A, B]` where both items link to a script holding `C` and `D`. Today the loop appends `C, D` for `A` and then `C, D` again for `B`, giving `[A, B, C, D, C, D]`: six entries for four distinct items. With each script expanded once, `A` brings in `C` and `D`, `B` finds its script already handled, and the result is `[A, B, C, D]`.

The second case is a list that comes back. `Start` stores the reference in `curr_downloads` and `_Start` appends to that same object, so anyone who starts again with it passes an already expanded list. Suppose `A` links to a script with `C` and `D`, and `C` links to one with `E`. The first job yields `[A, C, D, E]`. Today a second job on that list yields `[A, C, D, E, C, D, E, E]`, since the repeated `C` is expanded as well. `total_size` is computed from the list on entry, so a third start probably counts those repeats too. If I remember items as well as scripts, the second job leaves the list at `[A, C, D, E]`.

Remembering scripts alone would not cover that case. A fresh job begins with no scripts seen, so `A` would be expanded again and append `C` and `D` although they are already there. Remembering items alone would stop the growth, yet every link would still walk the full list of a shared script. I want both sets: the script set avoids the repeated walk, the item set avoids the repeated entry.

I considered expanding into a private copy and leaving the caller's list untouched. That would also stop the growth across starts, but `curr_downloads` would then either lose the script items or stop being the object that was passed in, and code that reads it may depend on either. Appending in place keeps that contract, so I prefer it and write it down next to the property and in `Start`.

Most lists may contain no scripts at all, and those should not pay for hashing. `ExpandScripts` therefore fills the item set only when the first script turns up, which it recognises by the script set still being empty. A list without scripts costs one pass and one `script` read per item. The sets are fields, so their storage is reused by later jobs, and they are cleared in a `finally` so a finished expansion holds on to no items or scripts. Sharing them is safe because the expansion never yields, so two expansions on one task cannot interleave.

Order deserves care, since the loader receives the list as it stands. New items still go to the end in the order their script lists them, and scripts are still visited in list order, so every item keeps the position of its first occurrence and only later repeats disappear. Entries that the caller itself put in twice are left alone: the method only decides what to append and never takes anything out.

Cycles come out right as a consequence. If a script's list contains an item that links back to the same script, today's loop appends forever, because each pass brings in another item with a script. With the script set, the second visit is skipped and the loop reaches the end of the list. A script whose `dlc` is the very list being expanded is also harmless: all its items are already in the item set, so nothing is appended while it is being enumerated.

The item set relies on the equality of `ConfDlcItem`. It is probably a class compared by reference, in which case the same configuration object reached by two routes counts as one, and two separate objects with equal contents both stay. That is the cautious outcome, but the type still has to be checked for an equality of its own. The script set is declared over `object`, which needs no assumption about the script type's name and still uses that type's own equality. The `!script` test keeps the same truth check the loop makes today, so a missing script is skipped as before.

A test should pin down the resulting lists rather than timings: two items sharing a script give `[A, B, C, D]`, the nested list stays at four entries after a second job, a script that links back to itself terminates, and a list without scripts is left exactly as it was. It should also check that `curr_downloads` is still the same object that was passed to `Start`, and that a repeat the caller supplied survives. The call stays ahead of the `try` in `_Start`, where the loop sits now, so how a failure during expansion affects `busy` does not change.

@@ -1,8 +1,9 @@
 /*
  * Tracks one DLC download job for a location. Start resets the progress fields, sums the total
  * size, advances a stamp, logs a start event and runs a coroutine on G.self. That coroutine
- * expands script-linked items and loads the list through DlcLoader, which reports error and
- * progress through a callback. A finished job stays visible until Take is called.
+ * appends the items of linked scripts, taking each script and each item only once, and loads the
+ * list through DlcLoader, which reports error and progress through a callback. A finished job
+ * stays visible until Take is called.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
         public bool done { get { return !empty && !busy; } }
         public string error { get; private set; }
         public uint loc_id { get; private set; }
+        /// <summary>
+        /// The list given to Start, not a copy. Items of linked scripts are appended to it when the
+        /// job starts, unless the list already holds them.
+        /// </summary>
         public List<ConfDlcItem> curr_downloads { get; private set; }
 
         public uint total_size { get; private set; }
@@ -40,21 +45,17 @@
         private int current_stamp = 0;
         private int last_taken_stamp = 0;
 
+        // Scratch sets for ExpandScripts, kept so that later jobs reuse their storage. They are
+        // empty outside of that method.
+        private readonly HashSet<object> seen_scripts = new HashSet<object>();
+        private readonly HashSet<ConfDlcItem> seen_items = new HashSet<ConfDlcItem>();
+
         public DlcTask() {}
 
         private IEnumerator _Start(MonoBehaviour mono, List<ConfDlcItem> new_download)
         {
-            // Items pulled in from a script are appended to the same list, and k is refreshed so
-            // they are visited too; this also expands scripts that are nested inside them.
-            for (int k = new_download.Count, i = 0; i < k; ++i)
-            {
-                var dlc = new_download[i];
-                if (dlc.script)
-                {
-                    new_download.AddRange(dlc.script.dlc);
-                    k = new_download.Count;
-                }
-            }
+            // Runs before the first yield, so its whole cost falls into the frame of Start.
+            ExpandScripts(new_download);
             try
             {
                 DlcLoader loader = new DlcLoader();
@@ -69,6 +70,44 @@
                 // Clears busy in finally, once the loader coroutine has returned or the iterator
                 // exits with an exception.
                 busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the items of all scripts that can be reached from the list. A script is walked
+        /// once, however many items link to it, and an item is appended only if the list does not
+        /// hold it yet. Entries that are already in the list are never removed or moved.
+        /// </summary>
+        private void ExpandScripts(List<ConfDlcItem> items)
+        {
+            try
+            {
+                // Count is read on every pass, so appended items are visited too; this also
+                // expands scripts that are nested inside them.
+                for (int i = 0; i < items.Count; ++i)
+                {
+                    var script = items[i].script;
+                    if (!script)
+                        continue;
+
+                    // The list is hashed only when the first script turns up.
+                    if (seen_scripts.Count == 0)
+                        seen_items.UnionWith(items);
+
+                    if (!seen_scripts.Add(script))
+                        continue;
+
+                    foreach (var item in script.dlc)
+                    {
+                        if (seen_items.Add(item))
+                            items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                seen_scripts.Clear();
+                seen_items.Clear();
             }
         }
 
@@ -98,6 +137,8 @@
             busy = true;
             error = null;
             progress = 0f;
+            // Kept by reference: _Start appends script items to this same list, so a list that
+            // is started again may already hold them.
             curr_downloads = new_download;
             total_size = GameExtensions.GetTotalSize(new_download);
             ++current_stamp;
